Sound variant picking has a few rough edges. In random mode a new round can begin with the same variant that ended the last one, so the same sound plays twice in a row even though the group has other variants. A variant added after play has started is held back until the current round runs out. Switching a group into sequence mode mid-round carries on from wherever the old round stopped instead of starting from the first variant. Callers also have no way to restart a round on purpose. Picking should stay fair within a round and avoid these cases.

Today `getSoundIndex` keeps a queue of indices. When the queue is empty it fills it with 0 up to `SoundFiles.Length - 1`. Then it either takes position 0 (sequence mode) or a random position, and removes that entry. This gives each variant once per round, which is the right idea. The trouble sits at the edges of a round and in what happens when the group changes while a round is running.

The first problem is the round boundary in random mode. The queue only remembers what is left in the current round. It knows nothing about what was just handed out. Take two files: the first round can give 0 then 1. The refill is [0,1], and `Random.Range(0, 2)` can land on position 1, so index 1 comes back straight away. With three files the same repeat happens whenever the last pick of one round equals the first pick of the next. This is what the per-round shuffle is meant to prevent, and it shows up most with short SFX groups.

The second problem is `addSound`. It grows `SoundFiles` and `RelativeVolume` but leaves the queue alone. If a round is under way, the new index is missing from it until the round is used up. The third problem is `PlaySoundsInSequence`. It is a plain field, so flipping it has no side effects. The queue is only ever filled in ascending order and shrunk with `RemoveAt`, so it stays sorted. That means sequence mode switched on mid-round takes the lowest remaining index rather than 0. Nothing lets a caller start a fresh round either.

I want one consistent model. The queue is the current round, a round always holds every current index exactly once, and a few events start or extend a round cleanly. For the repeat across rounds, the group has to remember the last index it returned. I add a private `mLastSoundIndex`, starting at -1, and set it at the end of every `getSoundIndex` call. It takes the -1 too when there is nothing to play.

For random picking, I first pick a position as before. If the queue has more than one entry and the value there equals `mLastSoundIndex`, I step forward by `Random.Range(1, count)` modulo `count`. The integer `Random.Range` excludes its upper bound, so the step is 1 to count-1. The result is spread evenly over the other positions and can never come back to the same one. Within a round this check never fires, because the last index was already removed from the queue. It only matters right after a refill. One alternative is to refill and then drop the last index from the new round, but that would break "each index once per round". Another is to retry the random draw in a loop, but that has no fixed bound. The single offset step avoids both.

In the two-file example the new code behaves like this. After 0 then 1, the refill is [0,1] with `mLastSoundIndex` at 1. If the draw hits position 1, the step of 1 moves it to position 0, so the result is 0. A two-variant group in random mode therefore alternates 0,1,0,1 from its second round onward. That is the only order that satisfies both rules, and I accept it. A single-file group has a count of 1, skips the check, and returns 0 every time as it does now.

Sequence mode skips the random draw and returns position 0. The old code always called `Random.Range` and then threw the result away in sequence mode, so the only difference there is one fewer draw from Unity's global generator. For three files the order stays 0,1,2,0,1,2.

For `addSound`, if the queue exists and is not empty, I append the new index, `SoundFiles.Length - 1`, after growing the arrays. The new index is larger than every index already in the queue, so ascending order still holds and sequence mode plays it last in the current round, in the order of the `addSound` calls. If the queue is empty, nothing is needed because the next refill picks the new index up. Example: files A and B, sequence mode, one call gives 0 and leaves [1]. Adding C makes the queue [1,2], so the next calls give 1, 2, then 0. Before, they gave 1, then 0, 1, 2.

`PlaySoundsInSequence` becomes a property with a private backing field. The getter returns the field. The setter does nothing when the value does not change, and otherwise stores it and clears the round. Existing callers only read it or assign it, such as the test that sets it to true, and `init` assigns false. All of those still compile. The assignment in `init` matches the default and exits early, and the clear is written to be safe while the queue is still null. After a switch into sequence mode the next pick is 0. After a switch into random mode the next round is a full shuffle, still guarded against repeating the last index.

A caller-facing restart is also part of this feature, so I add a public `resetSoundQueue` that empties the queue. I deliberately leave `mLastSoundIndex` as it is. A reset should give a fresh round, but in random mode it should still not replay the sound that just played, and the repeat check covers exactly that case after a reset. In sequence mode the last index is never consulted, so a reset always restarts at 0.

`SoundFiles` is a public array, so someone can replace it with a shorter one between calls. The old code would then index past the end of it in the caller. Since the queue is now meant to mirror the current files, I drop every queued index that is at or beyond the current length before deciding whether to refill, and a null `SoundFiles` counts as zero files. The refill keeps the old null check, so a group without files still returns -1. `RelativeVolume` keeps growing alongside `SoundFiles` in `addSound`, so indices stay valid for both arrays on the normal path.

I split the body into small private helpers: one to refill, one to drop stale indices, and one to pick a queue position. That keeps `getSoundIndex` short and puts the ordering rule in one commented place. The doc comments on `getSoundIndex`, `addSound` and the new property say what the picking now promises, because the old `getSoundIndex` summary only mentioned shuffling per round.

Tests should pin down a few things. Over many calls in random mode with two or three files, no two consecutive results are equal, and every index appears once in each block of n calls. A single-file group always returns 0, and an empty group returns -1. In sequence mode the order is 0,1,2,0. After one pick, adding a file makes it appear in the same round. Switching into sequence mode mid-round, or calling the reset, makes the next result 0. Shrinking `SoundFiles` never yields an index that is out of range.

@@ -28,7 +28,26 @@
 	
 	public bool ThisSoundStopsMusic			= false;		// for music sfx... this will stop the music from another sound group
 	
-	public bool PlaySoundsInSequence		= false;
+	private bool	mPlaySoundsInSequence	= false;
+	/// <summary>
+	/// When true, variants play in the order they were added; when false, each round is shuffled.
+	/// Changing the mode starts a fresh round, so sequence mode always resumes from the first variant.
+	/// </summary>
+	public	bool	PlaySoundsInSequence
+	{
+		get
+		{
+			return mPlaySoundsInSequence;
+		}
+		set
+		{
+			if(mPlaySoundsInSequence == value)
+				return;
+			
+			mPlaySoundsInSequence = value;
+			resetSoundQueue();
+		}
+	}
 	
 	// meant to protect against the same sound being played over itself... probably only applies to SFX_OneShot
 	// - occurred with "Button Down" sounds (SFX_NeedReview)
@@ -52,6 +71,7 @@
 	public 	float	LastTimePlayedSound;
 	
 	private List<int> 	mSoundFileIndexQueue = null;
+	private int			mLastSoundIndex = -1;	// the index handed out by the previous call, used to avoid back-to-back repeats across rounds
 	
 	
 	
@@ -92,49 +112,97 @@
 	
 	/// <summary>
 	/// Each call adds one variant; the order of calls sets the order used in sequence mode.
+	/// A variant added part way through a round joins that round.
 	/// </summary>
 	public void addSound(string _soundFile, float _relativeVolume)
 	{
 		SoundFiles		= ArrayTools.addToBuiltinArray(SoundFiles, 			_soundFile);
 		RelativeVolume	= ArrayTools.addToBuiltinArray(RelativeVolume, 		_relativeVolume);
+		
+		// let a variant added mid-round join the round in progress instead of waiting for the next refill
+		if(mSoundFileIndexQueue != null && mSoundFileIndexQueue.Count > 0)
+			mSoundFileIndexQueue.Add(SoundFiles.Length - 1);
 	}
 	
 	/// <summary>
 	/// Returns each index once before any repeats, then refills. With 3 files in sequence mode it
-	/// gives 0,1,2,0,…; in random mode it shuffles each round. Returns -1 when there are no files.
+	/// gives 0,1,2,0,…; in random mode it shuffles each round and, when there is more than one file,
+	/// never returns the same index twice in a row, even across the boundary between rounds.
+	/// Returns -1 when there are no files.
 	/// </summary>
 	public int getSoundIndex()
 	{
 		if(mSoundFileIndexQueue == null)
 			mSoundFileIndexQueue = new List<int>();
 		
-		if(mSoundFileIndexQueue.Count == 0 && SoundFiles != null)
-		{
-			// make the queue
-			for(int i=0; i < SoundFiles.Length; i++)
-				mSoundFileIndexQueue.Add(i);
-		}
+		dropStaleIndices();
+		
+		if(mSoundFileIndexQueue.Count == 0)
+			refillSoundQueue();
 		
 		int finalSoundIndex = -1;
 		
 		if(mSoundFileIndexQueue.Count > 0)
 		{
-			int randomIndex = Random.Range(0, mSoundFileIndexQueue.Count);
+			int queuePosition = pickQueuePosition();
 			
-			if(PlaySoundsInSequence)
-				randomIndex = 0;
-		
-			finalSoundIndex = mSoundFileIndexQueue[randomIndex];
+			finalSoundIndex = mSoundFileIndexQueue[queuePosition];
 			
-			mSoundFileIndexQueue.RemoveAt(randomIndex);
-		}
+			mSoundFileIndexQueue.RemoveAt(queuePosition);
+		}
+		
+		mLastSoundIndex = finalSoundIndex;
 
 		return finalSoundIndex;
 	}
 	
+	/// <summary>
+	/// Empties the current round so the next getSoundIndex call starts a fresh one. In sequence mode
+	/// the first variant plays next; in random mode the last played variant is still not repeated.
+	/// </summary>
+	public void resetSoundQueue()
+	{
+		if(mSoundFileIndexQueue != null)
+			mSoundFileIndexQueue.Clear();
+	}
+	
 	
 	
 	//#####################################################################################################
+	private void refillSoundQueue()
+	{
+		if(SoundFiles == null)
+			return;
+		
+		// make the queue
+		for(int i=0; i < SoundFiles.Length; i++)
+			mSoundFileIndexQueue.Add(i);
+	}
+	
+	// SoundFiles is public and may have been replaced by a shorter array since the round began
+	private void dropStaleIndices()
+	{
+		int soundCount = (SoundFiles != null) ? SoundFiles.Length : 0;
+		
+		mSoundFileIndexQueue.RemoveAll(_index => _index >= soundCount);
+	}
+	
+	private int pickQueuePosition()
+	{
+		// sequence mode always takes the lowest remaining index; the queue is kept in ascending order
+		if(PlaySoundsInSequence)
+			return 0;
+		
+		int count = mSoundFileIndexQueue.Count;
+		int queuePosition = Random.Range(0, count);
+		
+		// a fresh round may start with the index that ended the previous one; step to any other entry instead
+		if(count > 1 && mSoundFileIndexQueue[queuePosition] == mLastSoundIndex)
+			queuePosition = (queuePosition + Random.Range(1, count)) % count;
+		
+		return queuePosition;
+	}
+	
 	private static void devTrace(string _stringToTrace)
 	{
 		if(SHOW_TRACES)
